Every command dependency property on ChatFlyoutMenu spells out the same full registration, and only the property name differs from one to the next. The lines are long, so a wrong type, owner or default in one of them would be easy to miss in review, and adding a command means copying the whole thing again. Please have the shared part of the command registrations stated once, so that each command shows only what is particular to it. The public properties, their registered names, the ICommand type and the null defaults must all stay as they are for callers and XAML.

The control exposes ten commands as dependency properties, from DeleteChatCommand through to BlockNumberCommand. Each identifier field is initialised with a complete DependencyProperty.Register call taking four arguments: the name via nameof, typeof(ICommand), typeof(ChatFlyoutMenu) and a new PropertyMetadata(null). Three of those four are identical in all ten calls. The only information a reader needs from any one line is the name, and it sits in the middle of a very long line.

Nothing is broken today, because all ten calls carry the right values. The weakness is that the rule "a command on this control is an ICommand, owned by this control, null by default" exists only as a comment above DeleteChatCommandProperty and as ten copies. The compiler does not help if a copy drifts: a wrong owner type or property type in Register still compiles, since both are just Type arguments. Such a slip would probably surface only at run time, when somebody binds that one command.

I want that rule in one private static method, RegisterCommand, which takes the name and supplies the other three arguments. Each field then reads as a short assignment with nameof of its own wrapper. I keep nameof at the call site and do not derive the name from the caller, because the field is called DeleteChatCommandProperty while the registered name has to be DeleteChatCommand. Trimming a suffix inside the helper would be clever and fragile, and nameof already follows a rename.

A more general helper, parameterised by property type and default value, would also be possible. I prefer the narrow one. The repetition worth removing is the run of commands, where type and default never vary, and a general version would bring the type back into every call. Sharing a single PropertyMetadata instance in a static field is another tempting shortcut, but I would rather not rely on one metadata object being reused across registrations. It would also add an ordering trap, because static field initialisers run in textual order and a field declared too late would still be null when the first command registers.

That ordering matters for the helper itself as well. It is called from static field initialisers, so it must depend on nothing that is set later in the class. It uses only its parameter, two typeof expressions and a fresh PropertyMetadata, so it can safely sit at the end of the class, after IsBlockChatVisible. I note this in its comment, since a later maintainer could otherwise move something into a static field without seeing the consequence.

Take EndChatCommand as an example. At present the field is the result of Register with "EndChatCommand", ICommand, ChatFlyoutMenu and metadata whose default is null. With the helper, RegisterCommand receives "EndChatCommand" and makes the same call with the same four values, so reading the property on a control where nobody has set it gives null both before and after. BlockNumberCommand, which stands apart from the other nine, works the same way: the name "BlockNumberCommand" goes in and a separate DependencyProperty with its own metadata comes out.

For callers nothing should be noticeable. The identifier fields stay public, static and readonly under their current names, the fields still initialise in the same order, and the wrappers with their GetValue and SetValue calls are untouched. The generated XAML type information creates the control through its parameterless constructor, and that keeps working because neither the constructor nor the type's public surface changes. The comment above DeleteChatCommandProperty, which says that the commands are registered the same way, should now point to the helper that guarantees it.

A test would have to run on a UI thread, as the control is a XAML element. It should pin down that all ten command properties read null on a fresh control, and that setting one of them, say ArchiveChatCommand, returns that same command from its wrapper while UnarchiveChatCommand stays null. The second check matters most, because it would catch a wrapper that uses another command's identifier field.

@@ -45,66 +45,66 @@
     }
 
     /// <summary>
-    /// Each command property below is registered the same way, as an ICommand with a null default.
-    /// A command that is never set or bound stays null.
+    /// Each command property below is registered through RegisterCommand, as an ICommand with a
+    /// null default. A command that is never set or bound stays null.
     /// </summary>
-    public static readonly DependencyProperty DeleteChatCommandProperty = DependencyProperty.Register(nameof(DeleteChatCommand), typeof(ICommand), typeof(ChatFlyoutMenu), new PropertyMetadata(null));
+    public static readonly DependencyProperty DeleteChatCommandProperty = RegisterCommand(nameof(DeleteChatCommand));
     public ICommand DeleteChatCommand
     {
         get => (ICommand)GetValue(DeleteChatCommandProperty);
         set => SetValue(DeleteChatCommandProperty, value);
     }
 
-    public static readonly DependencyProperty ArchiveChatCommandProperty = DependencyProperty.Register(nameof(ArchiveChatCommand), typeof(ICommand), typeof(ChatFlyoutMenu), new PropertyMetadata(null));
+    public static readonly DependencyProperty ArchiveChatCommandProperty = RegisterCommand(nameof(ArchiveChatCommand));
     public ICommand ArchiveChatCommand
     {
         get => (ICommand)GetValue(ArchiveChatCommandProperty);
         set => SetValue(ArchiveChatCommandProperty, value);
     }
 
-    public static readonly DependencyProperty UnarchiveChatCommandProperty = DependencyProperty.Register(nameof(UnarchiveChatCommand), typeof(ICommand), typeof(ChatFlyoutMenu), new PropertyMetadata(null));
+    public static readonly DependencyProperty UnarchiveChatCommandProperty = RegisterCommand(nameof(UnarchiveChatCommand));
     public ICommand UnarchiveChatCommand
     {
         get => (ICommand)GetValue(UnarchiveChatCommandProperty);
         set => SetValue(UnarchiveChatCommandProperty, value);
     } 
     
-    public static readonly DependencyProperty DealtWithCommandProperty = DependencyProperty.Register(nameof(DealtWithCommand), typeof(ICommand), typeof(ChatFlyoutMenu), new PropertyMetadata(null));
+    public static readonly DependencyProperty DealtWithCommandProperty = RegisterCommand(nameof(DealtWithCommand));
     public ICommand DealtWithCommand
     {
         get => (ICommand)GetValue(DealtWithCommandProperty);
         set => SetValue(DealtWithCommandProperty, value);
     }
 
-    public static readonly DependencyProperty EndChatCommandProperty = DependencyProperty.Register(nameof(EndChatCommand), typeof(ICommand), typeof(ChatFlyoutMenu), new PropertyMetadata(null));
+    public static readonly DependencyProperty EndChatCommandProperty = RegisterCommand(nameof(EndChatCommand));
     public ICommand EndChatCommand
     {
         get => (ICommand)GetValue(EndChatCommandProperty);
         set => SetValue(EndChatCommandProperty, value);
     }
 
-    public static readonly DependencyProperty TakeOwnershipCommandProperty = DependencyProperty.Register(nameof(TakeOwnershipCommand), typeof(ICommand), typeof(ChatFlyoutMenu), new PropertyMetadata(null));
+    public static readonly DependencyProperty TakeOwnershipCommandProperty = RegisterCommand(nameof(TakeOwnershipCommand));
     public ICommand TakeOwnershipCommand
     {
         get => (ICommand)GetValue(TakeOwnershipCommandProperty);
         set => SetValue(TakeOwnershipCommandProperty, value);
     }
 
-    public static readonly DependencyProperty BlockChatCommandProperty = DependencyProperty.Register(nameof(BlockChatCommand), typeof(ICommand), typeof(ChatFlyoutMenu), new PropertyMetadata(null));
+    public static readonly DependencyProperty BlockChatCommandProperty = RegisterCommand(nameof(BlockChatCommand));
     public ICommand BlockChatCommand
     {
         get => (ICommand)GetValue(BlockChatCommandProperty);
         set => SetValue(BlockChatCommandProperty, value);
     }
     
-    public static readonly DependencyProperty TransferChatCommandProperty = DependencyProperty.Register(nameof(TransferChatCommand), typeof(ICommand), typeof(ChatFlyoutMenu), new PropertyMetadata(null));
+    public static readonly DependencyProperty TransferChatCommandProperty = RegisterCommand(nameof(TransferChatCommand));
     public ICommand TransferChatCommand
     {
         get => (ICommand)GetValue(TransferChatCommandProperty);
         set => SetValue(TransferChatCommandProperty, value);
     }
     
-    public static readonly DependencyProperty AddParticipantsCommandProperty = DependencyProperty.Register(nameof(AddParticipantsCommand), typeof(ICommand), typeof(ChatFlyoutMenu), new PropertyMetadata(null));
+    public static readonly DependencyProperty AddParticipantsCommandProperty = RegisterCommand(nameof(AddParticipantsCommand));
     public ICommand AddParticipantsCommand
     {
         get => (ICommand)GetValue(AddParticipantsCommandProperty);
@@ -122,7 +122,7 @@
         set => SetValue(AddParticipantsProperty, value);
     }
     
-    public static readonly DependencyProperty BlockNumberCommandProperty = DependencyProperty.Register(nameof(BlockNumberCommand), typeof(ICommand), typeof(ChatFlyoutMenu), new PropertyMetadata(null));
+    public static readonly DependencyProperty BlockNumberCommandProperty = RegisterCommand(nameof(BlockNumberCommand));
     public ICommand BlockNumberCommand
     {
         get => (ICommand)GetValue(BlockNumberCommandProperty);
@@ -162,4 +162,17 @@
         hasCapability
             ? Visibility.Visible
             : Visibility.Collapsed;
+
+    /// <summary>
+    /// Registers one ICommand dependency property of this control with a null default. The name
+    /// must match the wrapper property, so pass it with nameof. Each call creates its own
+    /// PropertyMetadata. This runs from the static field initializers above, so it must not read
+    /// static fields that are declared after them.
+    /// </summary>
+    private static DependencyProperty RegisterCommand(string name) =>
+        DependencyProperty.Register(
+            name,
+            typeof(ICommand),
+            typeof(ChatFlyoutMenu),
+            new PropertyMetadata(null));
 }
